The diamond purchase window leaves no trace in the log. When a purchase goes wrong, nothing shows what happened. A player may be sent to the diamond shop when they expected the item. The success handler may grant nothing, or it may also change the diamond balance. The shop server may receive a surprising value. Today none of these cases can be told apart.

The window should record what was opened, why a purchase was turned away and the counts before and after a purchase. It should warn when a paid purchase grants nothing or moves diamonds it should not. It should also record every user-item report sent to the server. Device ids must stay out of the log.

The window has one job. Open takes a button and copies its sprite, name and price into the window. Buy then either hands off to `OpenDiamondShopWindow` on a shortage, or deducts the price and calls the target's `successMethodName`. After that it saves and reports item and diamond counts through `SendUserItemsData`. Close hides the window and sends `BuyStop`. Buy and Close work through `SendMessage` on another object, so the real effects happen elsewhere. The only record of what the window did is whatever those other objects do. None of this is logged, so nothing in this code helps someone work out why a purchase behaved oddly.

The most useful gap is in the success path. `itemBefore` is read before the deduction and the success method. `itemAfter` is read after both. The difference goes to the server as `value`. If the success method exists but grants nothing, the player has paid and the server receives value 0, and nothing says so. A cap could cause this, or a wrong category on the button. A success method that also changes `diamondPoint` for an ordinary item would go just as unnoticed. Those are the cases worth a warning, not just an info line.

The check has to respect how `ItemCount` works. For `Diamond_1` the counter is `diamondPoint` itself, so `itemAfter - itemBefore` already includes the deduction. The granted amount is that difference plus `button.price`. For that category the balance check must be skipped, because its success method is meant to change diamonds. For every other counted category I expect `data.diamondPoint` to equal `diamondBefore - button.price` after the success method runs. Anything else means that method changed the balance.

The stage-unlock categories fall into the default of `ItemCount` and always give 0. Warning that they granted nothing would fire on every such purchase and be noise. So I need to know which categories have a counter. One option is to change `ItemCount` to report this through an out parameter. That would touch its single caller pattern for no gain. I prefer a small separate `IsCounted` with the same case list, returning true for those cases and false otherwise. The two switches must be kept in step, so I note that in the comment of `IsCounted`. The doc comment of `ItemCount` is still true.

The warning fires when the granted amount is not positive for a counted category. A life purchase that probably hits a cap would also warn. I think that is right: the player paid diamonds for no change, and that is exactly what someone investigating would want to see.

For the other paths an info line is enough. Open logs the item name, category, price, sprite and target name. It logs after the fields are copied, so a null button still fails where it fails today. The shortage branch logs the balance, the price and the hand-off target before it hides the window. The condition has already dereferenced `button` by then, so the log adds no new failure. Close logs only after `gameObject.SetActive (false)`. That way a missing button still leaves the window hidden, just as it does now. I keep the order of every existing call unchanged. The logging only observes.

`SendUserItemsData` is also called from the bubble code with kind 1, and once with a literal item code 17. So I put a log at the top of that method, not in Buy. Then every report to the server leaves one line, whatever its caller. The line lists item code, kind, stage, value, item counts, diamonds used and diamond counts. It leaves out `Global.deviceId`, because a device identifier does not belong in a client log. The posted fields and the URL stay exactly as they are, so the server sees no difference.

All the logging goes through `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. A shared `logTag` constant sits next to the message-name constants so the lines are easy to filter. No new import is needed.

Two examples show the difference. Take a balance of 40 and a price of 50. Today the window hides and `OpenDiamondShopWindow` is sent with no record. Afterwards the log also reads "Not enough diamonds for …: have 40, need 50. Sending OpenDiamondShopWindow to …". Now take a star bubble purchase with 100 diamonds, price 30 and 3 bubbles. The success method raises the count to 5. Today value 2 is sent silently. Afterwards the log shows "diamonds 100 -> 70, item 3 -> 5" and the send line, and no warning. If that method does nothing instead, the count stays 3 -> 3 and value 0 is still sent. The new code adds the warning that the success method granted no StarBubble.

A test should pin down a few cases. Buying a counted item whose success handler does nothing should produce the grant warning. A `Diamond_1` purchase that adds more diamonds than it costs should produce no warning. A stage-unlock category should stay silent. A handler that touches the balance for a non-diamond item should raise the balance warning. The existing checks on sprite and price after Open must keep passing unchanged.

@@ -13,6 +13,7 @@
 	public const string UserItemsUrl = "https://api.example/bubble6web/rest/shop/insertUserItem";
 	const string shortageMethodName = "OpenDiamondShopWindow";
 	const string closeMethodName = "BuyStop";
+	const string logTag = "[BuyDiamondWindow] ";
 
 	public UISprite itemSprite;
 	public UILabel itemLabel;
@@ -25,12 +26,14 @@
 		itemLabel.text = button.itemName;
 		priceLabel.text = button.price.ToString ();
 		gameObject.SetActive (true);
+		Debug.Log (logTag + "Open " + button.itemName + " (category " + button.category + ", price " + button.price + ", sprite " + button.spriteName + ", target " + button.target.name + ")");
 	}
 
 	public void Buy () {
 		SaveData.Data data = SaveData.instance.data;
 		// A balance equal to the price is enough: 50 diamonds buy a 50-diamond item and leave 0.
 		if (data.diamondPoint < button.price) {
+			Debug.Log (logTag + "Not enough diamonds for " + button.itemName + ": have " + data.diamondPoint + ", need " + button.price + ". Sending " + shortageMethodName + " to " + button.target.name);
 			// On a shortage the window hides without calling Close, so BuyStop is not sent.
 			gameObject.SetActive (false);
 			button.target.SendMessage (shortageMethodName);
@@ -47,6 +50,18 @@
 
 		//ユーザアイテムの更新があったらShopapiに必ず送る
 		int itemAfter = ItemCount (button.category);
+		Debug.Log (logTag + "Bought " + button.itemName + " for " + button.price + " diamonds: diamonds " + diamondBefore + " -> " + data.diamondPoint + ", item " + itemBefore + " -> " + itemAfter);
+		// Diamond_1 counts the diamonds themselves, so its count also carries the deduction and its
+		// success method is expected to change the balance.
+		int granted = itemAfter - itemBefore;
+		if (button.category == BuyButton.Category.Diamond_1) {
+			granted += button.price;
+		} else if (data.diamondPoint != diamondBefore - button.price) {
+			Debug.LogWarning (logTag + button.successMethodName + " changed the diamond balance: expected " + (diamondBefore - button.price) + ", found " + data.diamondPoint);
+		}
+		if (granted <= 0 && IsCounted (button.category)) {
+			Debug.LogWarning (logTag + button.successMethodName + " on " + button.target.name + " granted no " + button.category + " (count " + itemBefore + " -> " + itemAfter + ")");
+		}
 		// Kind is 2 and value is itemAfter - itemBefore. For example, 3 star bubbles before and 5
 		// after send value 2.
 		SendUserItemsData ((int)button.category, 2, WorldManager.GetStageNumberAsServer (), itemAfter - itemBefore, itemBefore, itemAfter, button.price, diamondBefore, data.diamondPoint);
@@ -55,6 +70,7 @@
 
 	public void Close () {
 		gameObject.SetActive (false);
+		Debug.Log (logTag + "Close, sending " + closeMethodName + " to " + button.target.name);
 		button.target.SendMessage (closeMethodName);
 	}
 
@@ -85,10 +101,30 @@
 	}
 
 	/// <summary>
+	/// True for the categories ItemCount reads a counter for. Keep both case lists in step.
+	/// </summary>
+	static bool IsCounted (BuyButton.Category category) {
+		switch (category) {
+		case BuyButton.Category.LifeUp:
+		case BuyButton.Category.LifeLimitPlus:
+		case BuyButton.Category.ContinueTicket:
+		case BuyButton.Category.StarBubble:
+		case BuyButton.Category.BombBubble:
+		case BuyButton.Category.AllColorBubble:
+		case BuyButton.Category.SameColorBubble:
+		case BuyButton.Category.Diamond_1:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Posts every argument as a string, together with the device id, to UserItemsUrl. The request
 	/// is started and not kept.
 	/// </summary>
 	public static void SendUserItemsData (int itemCode, int kind, int stage, int value, int itemBefore, int itemAfter, int diamondUsed, int diamondBefore, int diamondAfter) {
+		// The device id is posted but kept out of the log.
+		Debug.Log (logTag + "Sending user item: item_code " + itemCode + ", kind " + kind + ", stage " + stage + ", value " + value + ", item " + itemBefore + " -> " + itemAfter + ", diamond_used " + diamondUsed + ", diamonds " + diamondBefore + " -> " + diamondAfter);
 		JsonManager.Create (UserItemsUrl,
 			"device_id", Global.deviceId,
 			"item_code", itemCode.ToString (),
